The scene-building harness repeats itself in ways that make it harder to read and to extend. Every object that sits at the origin spells out "0, 0, 0". The check that the ogre is still alive is written out twice in the frame handling. The "0.##" coordinate formatting is written once for positions and again for the velocity. I want the harness to state each of these things once, so that adding an object or an event reads cleanly. Every frame's printed line must stay exactly the same, character for character, because the game tests compare against it.

The harness has three small kinds of repetition. In `Build`, seven calls to `Make` pass `0, 0, 0`: camera, lamp, obj, obj1, stone, the fire weapon and the ten stone items. Only vova, ogre and bat are actually placed somewhere. The zeros hide the few coordinates that matter among ones that say nothing.

`Make` takes `float x, float y, float z` as required parameters. Giving each a default of `0` lets origin objects be written as `Make("camera")`. The three placed objects keep their explicit coordinates. Existing calls compile and behave exactly as before, so `Build` and the ten items can drop the noise. `Make` is private to `Program`, so no outside caller depends on its signature. The game tests only use `Build`, `Frame`, `vova` and `ogre`, and all of these stay as they are.

In `Frame`, the expression `Engine.live.Contains(ogre)` appears twice. It guards the `hit` event, and it guards each `OnTriggerStay2D` sent during `burn`. The second use sits inside the loop over the fire objects. That placement matters. One fire may well destroy the ogre on its trigger, and the next fire must then not receive a message carrying a collider from a dead object. The check therefore has to be re-evaluated on every pass and cannot be hoisted into a local before the loop. The same goes for sharing one local between `hit` and `burn`: the collision sent to vova may change what is alive.

So the right shape is a named, re-evaluated check. I will use a static expression-bodied property, `OgreLive`, that wraps `Engine.live.Contains(ogre)`. Inside `Program` the name `ogre` already resolves to the static field and not to the `ogre` component type, as the current lines show. The property reads the same way, and each use still evaluates at the moment it is reached.

Formatting is the third repetition. `Show` builds `{p.x:0.##},{p.y:0.##},{p.z:0.##}`, and the frame's return line builds `{v.x:0.##},{v.y:0.##}`. I want a single helper, `Coords(params float[] values)`, that joins `n.ToString("0.##")` with commas. Both places call it, and the "0.##" choice then lives in one spot.

I checked that this keeps the output identical. Interpolation with a format specifier calls the value's `ToString(format, null)`, which uses the current culture. `ToString("0.##")` also uses the current culture, so decimal separators, rounding and the sign of negative zero all come out the same. `System.Linq` is already imported, so `Select` is available for the helper without a new import.

Some concrete values. Camera at x 9.4 prints as `camera 9.4,0,0` today through the three interpolation holes. With the new lines, `Coords(9.4f, 0f, 0f)` yields "9.4", "0", "0" joined by commas, which is the same text. Vova at the start prints `vova 0,-5,1`. Under the helper, -5 formats as "-5" with the same format string, so the text is unchanged.

For the velocity, a frame with `W` gives a velocity of (0, 10), and the line today ends in "velocity 0,10". The new return line concatenates "; velocity " with `Coords(v.x, v.y)`, which gives "0,10", so the ending is identical. The `*` marker for a flipped scale stays in `Show` exactly as it is. Only the coordinate part moves into the helper.

I am deliberately leaving some things alone. The event words are still matched with `words.Contains`, and the keys are still filtered from `Enum.GetValues<KeyCode>()`. The order click, hit, burn stays, and so does the snapshot of `Engine.live.ToArray()` before sending triggers. The `Respawn` tags are still set before the components are added, since a component's startup may read the tag. The existing tests are the thing to pin this down. They match on exact prefixes and substrings such as "vova* 0.4,-5,1;", "camera 9.4,0,0;" and the "velocity 0,10" ending, so any drift in formatting or ordering would show there. The burn test also sets the ogre's tag to "Untagged" before running a frame with `E burn`.

@@ -20,13 +20,13 @@
         vova = Make("vova", 0, -5, 1);
         ogre = Make("ogre", 5, -5, 2);
         var bat = Make("bat", 0, 3, 3);
-        var camera = Make("camera", 0, 0, 0);
-        var lamp = Make("lamp", 0, 0, 0);
-        var obj = Make("obj", 0, 0, 0);
-        var obj1 = Make("obj1", 0, 0, 0);
-        stone = Make("stone", 0, 0, 0);
+        var camera = Make("camera");
+        var lamp = Make("lamp");
+        var obj = Make("obj");
+        var obj1 = Make("obj1");
+        stone = Make("stone");
 
-        var weapon = Make("fire", 0, 0, 0);
+        var weapon = Make("fire");
         weapon.AddComponent<fire>().vova = vova;
         var scale = vova.AddComponent<Scale>();
         scale.weapon = weapon;
@@ -45,17 +45,20 @@
         var light = lamp.AddComponent<script>();
         light.obj = obj;
         light.obj1 = obj1;
-        stone.AddComponent<stone>().objects = Enumerable.Range(0, 10).Select(n => Make("item" + n, 0, 0, 0)).ToArray();
+        stone.AddComponent<stone>().objects = Enumerable.Range(0, 10).Select(n => Make("item" + n)).ToArray();
 
         Engine.Load(vova, ogre, bat, camera, lamp, obj, obj1, stone);
     }
 
-    static GameObject Make(string name, float x, float y, float z)
+    static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
     {
         var g = new GameObject(name);
         g.transform.position = new Vector3(x, y, z);
         return g;
     }
+
+    // Asked afresh at each use, since a hit or a fire may destroy the ogre within the frame.
+    static bool OgreLive => Engine.live.Contains(ogre);
 
     // One frame: the keys held in it (A, D, E, R, W), then the events `click`, `hit` and `burn`.
     public static string Frame(string line)
@@ -63,20 +66,22 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Engine.Frame(Enum.GetValues<KeyCode>().Where(k => words.Contains(k.ToString())));
         if (words.Contains("click")) stone.SendMessage("OnMouseDown");
-        if (words.Contains("hit") && Engine.live.Contains(ogre))
+        if (words.Contains("hit") && OgreLive)
             vova.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ogre });
         if (words.Contains("burn"))
             foreach (var g in Engine.live.ToArray())
-                if (g.GetComponent<fire>() != null && Engine.live.Contains(ogre))
+                if (g.GetComponent<fire>() != null && OgreLive)
                     g.SendMessage("OnTriggerStay2D", ogre.GetComponent<Collider2D>());
 
         var v = vova.GetComponent<Rigidbody2D>().velocity;
-        return string.Join("; ", Engine.live.Select(Show)) + $"; velocity {v.x:0.##},{v.y:0.##}";
+        return string.Join("; ", Engine.live.Select(Show)) + "; velocity " + Coords(v.x, v.y);
     }
 
     static string Show(GameObject g)
     {
         var p = g.transform.position;
-        return $"{g.name}{(g.transform.localScale.x < 0 ? "*" : "")} {p.x:0.##},{p.y:0.##},{p.z:0.##}";
+        return $"{g.name}{(g.transform.localScale.x < 0 ? "*" : "")} {Coords(p.x, p.y, p.z)}";
     }
+
+    static string Coords(params float[] values) => string.Join(",", values.Select(n => n.ToString("0.##")));
 }
